Refreshing the stored copy of the context settings hides its failures. One null setting ends the refresh, every setting not yet reached keeps its old value, and ApplyChanges still returns true. LogChangeStatus then keeps reporting the same differences call after call. Calling ApplyChanges before any comparison copies nothing and also claims success.

A null setting should be stored as null, and one unreadable setting should not hold back the others. ApplyChanges should work on first use and return false when a setting could not be copied. Any change record written at that point should name those settings and the reason.

ApplyChanges walks the properties of the snapshot class and copies each same-named context value across as a string. The whole loop sits inside a single try with an empty catch, and the method ends in an unconditional return true. Whatever goes wrong therefore ends the copy at that property, leaves the rest stale, and tells nobody.

The easiest way to trigger this is an ordinary null. The value is read with cp.GetValue(_context, null).ToString(), so a setting that is simply unset throws a NullReferenceException. Null is not a fault here. A freshly created snapshot holds nulls too, and a null string compares cleanly against another null. I want it stored as null, which the null-conditional call does without going near the catch.

Take ComPort with a snapshot of 'COM3' and a context value that has become null. Today LogChangeStatus builds a line with an empty NewValue and OldValue 'COM3', then ApplyChanges throws on the null and the snapshot stays at 'COM3'. The next call finds the same difference and builds the same line, and so does every call after it. With the new code the first call builds that line, the snapshot becomes null, and the second call finds ComPort equal.

The second example is worse because the setting at fault is a different one. Suppose ComPort moves from 'COM3' to 'COM4' while some property enumerated before it is null. Today the loop dies before reaching ComPort, so 'COM3' to 'COM4' is reported again on each call although the port changed once. With the new code the null is stored, the loop carries on, ComPort is refreshed to 'COM4', and the next comparison is quiet.

Real failures can still happen, for instance a context getter that throws. I move the try inside the foreach so that such a property loses only its own refresh and keeps its previous snapshot value. The catch records the property name with the exception type and message. Reflection wraps an exception thrown by a getter, so I take InnerException when there is one; otherwise the record would only say that an invocation failed. Letting the exception escape is the alternative, but it would turn a logging problem into a failure for whoever calls LogChangeStatus, and the connection code does call it through the context's logger. Recording it and carrying on fits the tolerant intent of the present catch.

The failures need to travel from ApplyChanges to the record. I keep them in a private list beside _any_change, cleared at the start of each run, so the public signature stays as it is. The return value becomes true only when that list is empty. A caller who tests the result can now see false, which is the point, though I still have to check whether any code relies on it always being true. With no context assigned, every property lands in the list and the method returns false instead of throwing.

ApplyChanges also has to create the snapshot when it is missing, since writing to a null target is the other silent failure. That makes the comment on _contextValues wrong, so it changes too. One consequence is that calling ApplyChanges first now sets a baseline, and a later comparison reports only what differs from it. In LogChangeStatus the refresh must still follow the OldValue texts, but it now has to come before the closing brace so that a NotApplied section can go into the same record. That section appears only when something failed, so records without failures keep their present layout. Since an unchanged context writes nothing, a setting that always fails does not produce a record of its own on every call.

Tests should pin down that a setting going to null is reported once and not again, that a null in one property does not stop another from being refreshed, and that ApplyChanges on a new service with a readable context returns true and fills the snapshot. A context whose getter throws should give false, still refresh the remaining settings, and have its property named under NotApplied when a change is logged.

@@ -92,8 +92,8 @@
 
     #region  "Variables GLOBALS"
     /// <summary>
-    /// Created only inside HasChanges, so an ApplyChanges call before any HasChanges call fails
-    /// inside its try and copies nothing.
+    /// Created by whichever of HasChanges and ApplyChanges runs first, so neither depends on the
+    /// other having been called.
     /// </summary>
     private PropertyContextValues _contextValues;
     /// <summary>
@@ -102,6 +102,11 @@
     /// next LogChangeStatus write.
     /// </summary>
     private bool           _any_change;
+    /// <summary>
+    /// One log line for each property the last ApplyChanges call could not copy. Empty when all of
+    /// them were copied.
+    /// </summary>
+    private readonly List<string> _apply_failures = new List<string>();
     private CommPointContext _context;
     #endregion
 
@@ -355,26 +360,36 @@
     //Aplica cambios en los nuevos valores de contexto
     public bool ApplyChanges()
     {
-      try
-      {
-        foreach (var pp in typeof(PropertyContextValues).GetProperties())
+      _apply_failures.Clear();
+
+      if (_contextValues == null)
+        _contextValues = new PropertyContextValues();
+
+      foreach (var pp in typeof(PropertyContextValues).GetProperties())
+      {
+        try
         {
           // Only snapshot properties with a same-named context property are copied; the others
           // keep their old values.
           var cp = _context.GetType().GetProperty(pp.Name);
           if (cp != null)
           {
-            // Values are stored through ToString. A null context value throws, and the catch then
-            // ends the loop, so properties not yet reached keep their old values while the method
-            // still returns true.
-            string value = cp.GetValue(_context, null).ToString();
+            // Values are stored through ToString, and a null context value is stored as null.
+            string value = cp.GetValue(_context, null)?.ToString();
             pp.SetValue((_contextValues), value, null);
           }
         }
-      }
-      catch { }
-
-      return true;
+        catch (Exception ex)
+        {
+          // Only this property keeps its old value; the loop goes on with the rest. Reflection
+          // wraps an exception thrown by a getter, so the inner one is the real cause.
+          var cause = ex.InnerException ?? ex;
+          _apply_failures.Add($"        {{ PropertyName: '{ pp.Name }', Error:'{ cause.GetType().Name }: { cause.Message }'}},");
+        }
+      }
+
+      // False when at least one property could not be copied.
+      return _apply_failures.Count == 0;
     }
 
     // Logging de los cambios de context
@@ -406,11 +421,17 @@
         lines.Add($"        {{ Type: 'string', PropertyName: 'ComPort',              NewValue:'{ _context.ComPort }'  OldValue:'{ _contextValues.ComPort }'}},");
 
       lines.Add("   ],");
+
+      // Must run after the property lines are built, because it overwrites the snapshot that the
+      // OldValue texts read, and before the record is closed, so that failures go into it.
+      if (!ApplyChanges())
+      {
+        lines.Add("  NotApplied :  [");
+        lines.AddRange(_apply_failures);
+        lines.Add("   ],");
+      }
+
       lines.Add("},");
-
-      // Must run after the lines are built, because it overwrites the snapshot that the OldValue
-      // texts read.
-      ApplyChanges();
 
       if (this._any_change)
       {
